When the group picker filters by user attributes, a group whose name contains an apostrophe is listed with that apostrophe doubled, so Admins' Team appears as Admins'' Team. The same group appears correctly in exclude mode when no user matches. The rows also differ in another way: only that last case fills RecipientType with "-".

Every group found this way should be listed under its real name, with the same columns filled, whichever mode produced it. Which groups qualify, and how their members are looked up, must stay as it is. Users pick groups by these names, so they have to be right.

The wrong name comes from one variable doing two jobs. In the loop that runs when some users matched, GroupName is read from eachGrp.Value[0]. If it contains a single quote, it is overwritten with a copy in which every quote is doubled. That copy is right for the next statement, which places it between quotes in the [ObjectType] filter. It is wrong for everything afterwards, because the same variable is then assigned to collection.GroupName.

Take a group stored as Admins' Team. Today GroupName becomes Admins'' Team, the filter reads [ObjectType] = 'Admins'' Team', and the row added in include mode carries Admins'' Team as its name. Both row blocks in the exclude branch use the same variable, so they show the doubled form too. When no user matches and exclude mode is on, the separate loop reads Value[0] and never touches the quotes, so that list shows Admins' Team. The same group therefore has two spellings depending on how the search went.

For a name without an apostrophe, such as Finance, the replacement never runs and all paths agree on the name. The rows still differ, though: the block for the case without matching users sets RecipientType to "-", while the other three leave it at whatever ListviewCol starts with. I see no reason in these lines for that difference. It looks like the ordinary drift that comes from writing the same object four times.

The smallest repair would be to undouble the name just before each assignment. I reject that because it reverses a transformation that should never have reached the row. A stored name that really contains two consecutive quotes would also have to survive the round trip, and every future row block would need to remember the step. Keeping the stored name and the filter text apart from the start avoids all of this.

So GroupName stays exactly as it is stored, and a local called filterName takes the doubled quotes. Only the sFilter format call reads filterName. The condition handed to GetUsersFromGroups is therefore the same text as before: for Admins' Team it is still [ObjectType] = 'Admins'' Team', and for Finance it is still [ObjectType] = 'Finance'. A null or empty name still skips the replacement, because the IsNullOrEmpty test stays.

That alone would cure the apostrophe, but it would leave four copies of the row construction that already disagree about RecipientType. Correcting three of them by hand invites the next disagreement. I prefer one private method, AddAttributeGroupRow, which takes the target collection and the group's name, address, distinguished name, alias and identity, and fills the fixed columns itself. Each of the four places becomes a single call, and the columns can no longer depend on which branch ran.

For the fixed columns I keep "Group" for ObjectType and "-" for GroupObjectId, which all four blocks already use, and I take "-" for RecipientType from the one block that sets it. This is the second visible change. Rows from include mode, and from exclude mode with matching users, now carry "-" where RecipientType was not assigned. The alternative, dropping it from the fourth block, would also make the rows uniform, but it would throw away the only value the code gives on purpose.

The loop header also declares a local named RecipientType and fills it from Value[3], the same element that supplies Identity. The row blocks never use it. Once the row's RecipientType is deliberately "-", a local of that name holding the identity would only mislead, so I drop it. Identity still reads Value[3] in the same statement, so an array with fewer than four items fails at the same point as it does now.

Threading needs some care. Each block creates its ListviewCol inside Dispatcher.Invoke, on the window's thread, and waits for it to finish. I keep that inside the new method instead of building the object on the calling thread. ListviewCol is probably a plain data class, but nothing in this task requires me to rely on that. Because the call still waits, the rows arrive in the collection in the same order as the groups are visited.

The final hand-over to the list is written twice as well, once for each branch that produces rows, and each copy assigns the new collection to ListViewItemCollection twice in one statement. I put that into ShowAttributeGroupRows, which assigns once and enables closeBtn in the same dispatched block. The property ends with the same value either way. If its setter raises a change notification, it probably fires once instead of twice for the same list, which should make no difference to what the user sees.

Neither new method catches anything. Catching inside the row method would turn one failed row into a silent gap while the rest of the list is still shown, whereas today such a failure leaves the loop for the handler in AddFilteredUserstoListview. I want that to stay as it is. The file's opening comment says every method logs its own exceptions, so it needs to name these two as the exception. The comment on the branch without matching users also has to lose its remark about RecipientType, since that is no longer special to those rows.

The selection logic is left alone. Include mode still checks groupadded before listing a group, and exclude mode still lists a group when isinfilteredRecords is false or when it has no member rows. I considered folding the two member scans together as well, but they are not the cause of the wrong names. Leaving them makes it easy to confirm that the same groups are listed as before.

One thing to check outside this method is what happens to a picked row. PgManageGroupMembers creates a GroupPickerDialog, and it or similar code probably reads the chosen group's name afterwards. If any consumer pastes that name into a filter and counts on the quotes already being doubled, it would have to double them itself. It would already go wrong with rows from the branch without matching users, though, since those carry the plain name today.

A test should use a group named Admins' Team and one named Finance, and run three cases: include mode with a matching member, exclude mode with matching users who are not members, and exclude mode with no matching users. In each case the listed name should be Admins' Team with one apostrophe, RecipientType and GroupObjectId should be "-", and ObjectType should be "Group". It should also pin the condition passed to GetUsersFromGroups in the first two cases to the doubled form, because that half of the old behaviour was right. An exclude case in which Finance has no member rows is worth adding, since it takes its own branch.

@@ -8,7 +8,8 @@
  * group's members into the shared sourceRows table from whichever database the settings file
  * names. IncludeGroupAttributes and ExcludeGroupAttributes choose whether groups with matching
  * members are kept or dropped, and every method logs its exceptions through ActiveErrorLogWriter
- * rather than rethrowing them.
+ * rather than rethrowing them. The exceptions are AddAttributeGroupRow and ShowAttributeGroupRows,
+ * whose failures reach AddFilteredUserstoListview and are logged there.
  */
 using System;
 using System.Collections.Generic;
@@ -523,15 +524,17 @@
                     // every array needs at least four items.
                     foreach (KeyValuePair<string, string[]> eachGrp in AllGroupColl)
                     {
-                        string GroupName = eachGrp.Value[0], EmailAddr = eachGrp.Key, DistName = eachGrp.Value[1], Alias = eachGrp.Value[2], Identity = eachGrp.Value[3], RecipientType = eachGrp.Value[3];
-                        // Doubling each single quote keeps the quoted text in the filter string
-                        // intact: a name such as Admins' Team gives [ObjectType] = 'Admins''
-                        // Team'.
-                        if (!string.IsNullOrEmpty(GroupName) && GroupName.ToString().Contains("'"))
-                        { GroupName = GroupName.ToString().Replace("'", "''"); }
+                        string GroupName = eachGrp.Value[0], EmailAddr = eachGrp.Key, DistName = eachGrp.Value[1], Alias = eachGrp.Value[2], Identity = eachGrp.Value[3];
+                        // GroupName stays as it is stored, since it is also the text shown in the
+                        // list view. Only filterName has each single quote doubled, which keeps the
+                        // quoted text in the filter string intact: a name such as Admins' Team
+                        // gives [ObjectType] = 'Admins'' Team'.
+                        string filterName = GroupName;
+                        if (!string.IsNullOrEmpty(filterName) && filterName.Contains("'"))
+                        { filterName = filterName.Replace("'", "''"); }
                         // The filter selects member rows whose ObjectType column equals the group
                         // name, and GetUsersFromGroups passes it unchanged to the query helpers.
-                        sFilter = string.Format("[ObjectType] = '{0}'", GroupName);
+                        sFilter = string.Format("[ObjectType] = '{0}'", filterName);
                         // sourceRows is replaced on each pass with the members of the current group.
                         GetUsersFromGroups(sFilter, ref sourceRows);
 
@@ -557,21 +560,7 @@
                                         if (!groupadded.Contains(EmailAddr))
                                         {
                                             groupadded.Add(EmailAddr);
-                                            // Dispatcher.Invoke runs the block on the window's
-                                            // thread and waits for it to finish, so each row is in
-                                            // Listviewcollection before the next group is read.
-                                            this.Dispatcher.Invoke(() =>
-                                            {
-                                                ListviewCol collection = new ListviewCol();
-                                                collection.GroupName = GroupName;
-                                                collection.ObjectType = "Group";
-                                                collection.GroupEmailAddress = EmailAddr;
-                                                collection.DistinguishedName = DistName;
-                                                collection.Alias = Alias;
-                                                collection.Identity = Identity;
-                                                collection.GroupObjectId = "-";
-                                                Listviewcollection.Add(collection);
-                                            });
+                                            AddAttributeGroupRow(Listviewcollection, GroupName, EmailAddr, DistName, Alias, Identity);
                                         }
                                         break;
                                     }
@@ -606,79 +595,36 @@
 
                                 if (!isinfilteredRecords)
                                 {
-                                    this.Dispatcher.Invoke(() =>
-                                    {
-                                        ListviewCol collection = new ListviewCol();
-                                        collection.GroupName = GroupName;
-                                        collection.ObjectType = "Group";
-                                        collection.GroupEmailAddress = EmailAddr;
-                                        collection.DistinguishedName = DistName;
-                                        collection.Alias = Alias;
-                                        collection.Identity = Identity;
-                                        collection.GroupObjectId = "-";
-                                        Listviewcollection.Add(collection);
-                                    });
+                                    AddAttributeGroupRow(Listviewcollection, GroupName, EmailAddr, DistName, Alias, Identity);
                                 }
                             }
                             else
                             {
                                 // A group with no member rows in the cache holds none of the
                                 // filtered users, so exclude mode lists it.
-                                this.Dispatcher.Invoke(() =>
-                                {
-                                    ListviewCol collection = new ListviewCol();
-                                    collection.GroupName = GroupName;
-                                    collection.ObjectType = "Group";
-                                    collection.GroupEmailAddress = EmailAddr;
-                                    collection.DistinguishedName = DistName;
-                                    collection.Alias = Alias;
-                                    collection.Identity = Identity;
-                                    collection.GroupObjectId = "-";
-                                    Listviewcollection.Add(collection);
-                                });
+                                AddAttributeGroupRow(Listviewcollection, GroupName, EmailAddr, DistName, Alias, Identity);
                             }
                         }
                     }
 
                     // The finished collection replaces ListViewItemCollection in one assignment on
                     // the window's thread, and closeBtn is enabled in the same step.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        ListViewItemCollection = ListViewItemCollection = Listviewcollection;
-                        closeBtn.IsEnabled = true;
-                    });
+                    ShowAttributeGroupRows(Listviewcollection);
                 }
                 else if (lstUserdetails.Count == 0 && ExcludeGroupAttributes)
                 {
                     // With no filtered users, no group can hold one, so every group in
-                    // AllGroupColl is listed without loading its members. These rows also set
-                    // RecipientType to "-".
+                    // AllGroupColl is listed without loading its members.
                     foreach (KeyValuePair<string, string[]> eachGrp in AllGroupColl)
                     {
                         string GroupName = eachGrp.Value[0], EmailAddr = eachGrp.Key, DistName = eachGrp.Value[1], Alias = eachGrp.Value[2], Identity = eachGrp.Value[3];
 
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            ListviewCol collection = new ListviewCol();
-                            collection.GroupName = GroupName;
-                            collection.GroupEmailAddress = EmailAddr;
-                            collection.DistinguishedName = DistName;
-                            collection.Alias = Alias;
-                            collection.Identity = Identity;
-                            collection.ObjectType = "Group";
-                            collection.RecipientType = "-";
-                            collection.GroupObjectId = "-";
-                            Listviewcollection.Add(collection);
-                        });
+                        AddAttributeGroupRow(Listviewcollection, GroupName, EmailAddr, DistName, Alias, Identity);
                     }
 
                     // As above, the list is swapped in and closeBtn is enabled in one call on the
                     // window's thread.
-                    this.Dispatcher.Invoke(() =>
-                        {
-                            ListViewItemCollection = ListViewItemCollection = Listviewcollection;
-                            closeBtn.IsEnabled = true;
-                        });
+                    ShowAttributeGroupRows(Listviewcollection);
                 }
                 else
                 {
@@ -691,6 +637,43 @@
             {
                 ActiveErrorLogWriter.WriteToLog(ModuleName, "AddFilteredUserstoListview", ex.Message);
             }
+        }
+        /// <summary>
+        /// Adds one group row to rows, the collection that AddFilteredUserstoListview is filling.
+        /// Every mode builds its rows here, so a group is listed with the same columns however it
+        /// was found. groupName is shown as given, so callers pass the stored name and not the copy
+        /// whose quotes are doubled for a filter.
+        /// </summary>
+        private void AddAttributeGroupRow(List<ListviewCol> rows, string groupName, string emailAddr, string distName, string alias, string identity)
+        {
+            // Dispatcher.Invoke runs the block on the window's thread and waits for it to finish,
+            // so each row is in the collection before the next group is read.
+            this.Dispatcher.Invoke(() =>
+            {
+                ListviewCol collection = new ListviewCol();
+                collection.GroupName = groupName;
+                collection.ObjectType = "Group";
+                collection.GroupEmailAddress = emailAddr;
+                collection.DistinguishedName = distName;
+                collection.Alias = alias;
+                collection.Identity = identity;
+                // These two values are not looked up for attribute searches and hold a dash.
+                collection.RecipientType = "-";
+                collection.GroupObjectId = "-";
+                rows.Add(collection);
+            });
+        }
+        /// <summary>
+        /// Makes rows the content of the list view and enables closeBtn, both in one call on the
+        /// window's thread.
+        /// </summary>
+        private void ShowAttributeGroupRows(List<ListviewCol> rows)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                ListViewItemCollection = rows;
+                closeBtn.IsEnabled = true;
+            });
         }
         /// <summary>
         /// Loads the rows of the Cache_GroupUsers table that match condition into dt, from the SQL
